A full cylinder can be tessellated with a single segment around its axis, which flattens it to nothing. This happens when no angle or chord height limit is set, and a side-length ratio limit can cut the angular count nearly as low. We want a per-cylinder setting for the least number of segments in a full turn, with partial cylinders getting their share. It should win over the other limits, reject negative values, and survive copying, mirroring and rotation about the axis. Cylinders that leave it unset must tessellate as today, and the saved format must not change.

The weak spot is how ComputeGridKnots arrives at its angular count. It divides U, the angular extent after the SwapUVFlag swap, by the smaller of the angle step and the chord height step, and rounds up. That is sound while at least one of the two limits says something. When neither does, both steps are DBL_MAX degrees, the quotient is practically zero, and the ceiling gives 1, however far the cylinder turns.

For a full cylinder that one segment starts and ends on the same line, so the grid has no area at all. Nothing afterwards notices. When max3DDim, min3DDim and minDominantRatio are all zero, the method takes the short way out: it swaps the counts if needed, samples both intervals and returns. With U = 360 and all tolerances zero, the angular interval is therefore sampled with 1 and the axial interval with 1.

The second way to a flat cylinder is the ratio cap. lManyKnots is the truncated reciprocal of minDominantRatio, and both counts are held to it. With a ratio of 0.5 the cap is 2, so a full cylinder whose 30 degree step earned it 12 segments ends with 2, which is a doubled flat sheet. The cap is a legitimate wish about cell counts, but it knows nothing about the surface being round.

I could raise the count unconditionally, say to some fixed number per turn. That would alter the mesh of every cylinder that is coarse today, and some callers probably rely on a coarse grid for quick estimates. So it has to be opt-in: a floor that is zero by default, where zero means exactly the present behaviour.

Next is where the caller states the floor. An extra overload of ComputeGridKnots looks tempting, but the regular grid code calls surface.ComputeGridKnots(tol, knotsU, knotsV) with three arguments, so it would never reach a cylinder-only overload. Adding a member to TessellationTolerances would touch a type shared by every surface for something that only makes sense around an axis. A property on the cylinder works through the existing call, so I add MinimumSegmentsPerTurn there.

I express the floor per full turn and not per cylinder. A plain minimum of 8 would put 8 segments on a thin sliver of a fillet as well as on a whole pipe, which is wasteful and makes neighbouring faces of different extent look uneven. Scaling by the angular extent gives the same fineness everywhere: a floor of 8 means 8 segments over 360 degrees, 2 over 90 degrees, and for 100 degrees the product 2.22 rounds up to 3.

Rounding up needs a little care. An extent that comes from trigonometry may be 90.00000000000001 instead of 90, and a bare ceiling would turn the intended 2 into 3. I subtract 1e-9 of a segment before the ceiling, which swallows that noise and cannot matter to the shape. For a vanishing extent the result may be 0, and that is harmless because it is only ever compared with the count already found.

The floor must come last. Put next to the first computation of lNumDiff, it could be undone by the minimum side length, which lengthens the step, and by the ratio cap. Both exits of the method already do the same thing, swap and then sample twice, so I move that into a private SampleGridKnots and raise the angular count there. One place then serves both exits, and neither can forget the floor.

Order inside that helper matters too. Before the swap, lNumDiff is always the angular count and lNumArcs the axial one; after it, the names follow the domain axes. The floor is applied before the swap, so with SwapUVFlag set and a floor of 8 the full cylinder from the first example gives 1 on the X interval and 8 on the Y interval, as it should. Without the swap it is 8 on X and 1 on Y.

Running the examples under the new lines: all tolerances zero with a floor of 8 goes from 1 angular segment to 8. The ratio of 0.5 with a 30 degree step goes from 2 to 8, while the axial count stays within the cap of 2. With the 30 degree step alone, 12 already exceeds 8 and stays 12, since the floor never coarsens. With the floor unset I skip the comparison entirely, so even an odd count from a degenerate radius is passed on as it is now.

Letting the floor beat the ratio cap is a deliberate choice, because somebody who asks for both has said two incompatible things. The floor is the explicit statement about this one cylinder, and breaking it ruins the shape, whereas breaking the cap only costs cells. The comment at the cap says that a ratio of 0.1 allows at most 10 segments in each direction, which no longer holds once a floor is set, so it has to say so. The maximum side length is not in conflict, as more segments only shorten them.

A setting on the object has to travel with it. The copy constructor hands everything to the base, which knows nothing of a field declared here, so it must copy the floor itself. CreateMirrorSurface builds a new cylinder from its parts, and RotationAboutAxisZ goes through CreateCanonical, so both have to pass it on. Code elsewhere that builds a cylinder from the pieces of another, as the surface extension code does for offsets, starts again from zero, and I document the property with that in mind.

I leave the stored format alone. The floor is a meshing preference and not geometry, and writing it would make old and new files differ. A cylinder that is read back therefore has no floor, which the property's comment states. A negative floor has no meaning, so the setter throws ArgumentOutOfRangeException right where the mistake is made, instead of letting it silently act like zero during meshing.

Tests should pin the default first: with the floor unset, the knot lists for a few tolerance sets equal today's. Then a full cylinder with empty tolerances and a floor of 8, a 90 degree one expecting the same knots as a count of 2, the ratio of 0.5 case, and the 12 segment case that must not drop. One swapped cylinder should show the floor on the V knots. Finally a copy, a mirror image and a rotated cylinder should each report the floor of their source, and setting -1 should throw.

@@ -4,6 +4,8 @@
  * grid sizing. ComputeGridKnots turns angle, chord-height, 3D side-length and UV-ratio tolerances
  * into one knot count for the angular parameter and one for the axial parameter. It then samples
  * the natural UV domain uniformly with those counts, swapping them first when SwapUVFlag is set.
+ * MinimumSegmentsPerTurn is an optional floor that keeps loose tolerances from flattening the
+ * cylinder; it raises the angular count after all the tolerances have been applied.
  */
 namespace Teltazo.SolidsSharp.Surface
 {
@@ -41,7 +43,9 @@
 
         public IwCylinder(IwCylinder crCylinder)
             : base(crCylinder)
-        { }
+        {
+            m_lMinSegmentsPerTurn = crCylinder.m_lMinSegmentsPerTurn;
+        }
 
         protected override IwObject CloneImpl(CloneUtils.CloneOpts? opts = null) => new IwCylinder(this);
 
@@ -67,6 +71,30 @@
         /// Reads the bottom radius; the first two constructors set both radii to the same value.
         /// </summary>
         public double Radius => BottomRadius;
+
+        // Zero means that there is no floor.
+        private int m_lMinSegmentsPerTurn = 0;
+
+        /// <summary>
+        /// Least number of angular grid segments over a full 360 degree turn; a partial cylinder
+        /// gets its share, so 8 asks for at least 2 segments over 90 degrees. It takes precedence
+        /// over every tessellation tolerance but never lowers a count. The default of 0 leaves the
+        /// tolerances alone to decide.
+        /// Copies, mirror images and cylinders rotated about the axis keep the value. It is a
+        /// meshing preference and not geometry, so it is not serialized.
+        /// </summary>
+        public int MinimumSegmentsPerTurn
+        {
+            get => m_lMinSegmentsPerTurn;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum number of segments per turn cannot be negative.");
+
+                m_lMinSegmentsPerTurn = value;
+            }
+        }
 
         public override bool IsCylinder() => true;
 
@@ -86,6 +114,8 @@
             m_vPosition.TransformAxis2Placement(rotationAboutZAxisMat, ref rotatedPlacement);
             newCylinder = CreateCanonical(in rotatedPlacement, Radius);
             ((IwSurface)newCylinder).AdjustSTEPUVDomain(STEPUVDomain);
+            // CreateCanonical starts without a floor on the angular grid count.
+            newCylinder.MinimumSegmentsPerTurn = MinimumSegmentsPerTurn;
         }
 
         internal override void ComputeGridKnots(TessellationTolerances pTolerances,
@@ -119,24 +149,20 @@
             if (SwapUVFlag) (V, U) = (U, V);
 
             // The tighter of the two angle limits sets the angular segment count; for U = 360, a
-            // 30 degree angle tolerance and the 120 degree chord limit, ceil(360/30) = 12.
+            // 30 degree angle tolerance and the 120 degree chord limit, ceil(360/30) = 12. With
+            // neither limit set both steps are DBL_MAX degrees and the count is 1, even for a full
+            // turn; only MinimumSegmentsPerTurn guards against that.
             var lNumDiff = (int)Math.Ceiling(U / Math.Min(dAngleTolDeg, dArcHeightTolDeg));
             var lNumArcs = 1;
 
             var max3DDim = pTolerances.MaximumSideLength3D;
             var min3DDim = pTolerances.MinimumSideLength3D;
             var minDominantRatio = pTolerances.MinimumSideLengthRatioUV;
-            // With no 3D size or ratio limits, the angle-based count and a single axial span are
-            // used directly.
+            // With no 3D size or ratio limits, the angle-based count and a single axial span go
+            // straight to the sampling, where only the per-turn floor can still raise the former.
             if (max3DDim == 0 && min3DDim == 0 && minDominantRatio == 0)
             {
-                // Counts are swapped so each one lands on the domain axis that holds its
-                // parameter.
-                if (SwapUVFlag)
-                    (lNumArcs, lNumDiff) = (lNumDiff, lNumArcs);
-
-                NaturalUVDomain.GetXInterval().SampleIntervalUniformly(lNumDiff, uGridKnots);
-                NaturalUVDomain.GetYInterval().SampleIntervalUniformly(lNumArcs, vGridKnots);
+                SampleGridKnots(U, lNumDiff, lNumArcs, uGridKnots, vGridKnots);
                 return;
             }
 
@@ -186,16 +212,45 @@
                 // minDominantRatio is in [0,1], reciprocal ratio is in [1,Inf]
                 var lManyKnots = (int)(1 / minDominantRatio);
                 // Both counts are capped at the reciprocal, so a ratio of 0.1 allows at most 10
-                // segments in each direction.
+                // segments in each direction. Only the per-turn floor, applied when sampling, can
+                // lift the angular count above the cap again.
                 lNumDiff = Math.Min(lNumDiff, lManyKnots);
                 lNumArcs = Math.Min(lNumArcs, lManyKnots);
             }
 
+            SampleGridKnots(U, lNumDiff, lNumArcs, uGridKnots, vGridKnots);
+        }
+
+        /// <summary>
+        /// Last step of ComputeGridKnots. Takes the angular count lNumDiff and the axial count
+        /// lNumArcs as the tolerances left them, raises the angular one to the per-turn floor and
+        /// samples the natural UV domain.
+        /// </summary>
+        private void SampleGridKnots(double dAngularExtentDeg, int lNumDiff, int lNumArcs,
+                                     List<double> uGridKnots, List<double> vGridKnots)
+        {
+            // Done before the swap, while lNumDiff is still the angular count.
+            if (m_lMinSegmentsPerTurn > 0)
+                lNumDiff = Math.Max(lNumDiff, MinimumAngularSegments(dAngularExtentDeg));
+
+            // Counts are swapped so each one lands on the domain axis that holds its parameter.
             if (SwapUVFlag)
                 (lNumArcs, lNumDiff) = (lNumDiff, lNumArcs);
 
             NaturalUVDomain.GetXInterval().SampleIntervalUniformly(lNumDiff, uGridKnots);
             NaturalUVDomain.GetYInterval().SampleIntervalUniformly(lNumArcs, vGridKnots);
+        }
+
+        /// <summary>
+        /// Share of MinimumSegmentsPerTurn that falls on the given angular extent, rounded up; a
+        /// floor of 8 gives 2 for 90 degrees and 3 for 100 degrees.
+        /// </summary>
+        private int MinimumAngularSegments(double dAngularExtentDeg)
+        {
+            // Keeps an extent such as 90.00000000000001 from costing a whole extra segment.
+            const double ROUNDING_SLACK = 1e-9;
+
+            return (int)Math.Ceiling(m_lMinSegmentsPerTurn * dAngularExtentDeg / 360.0 - ROUNDING_SLACK);
         }
 
         public override IwSurface CreateMirrorSurface(in IwAxis2Placement mirrorPlane)
@@ -212,9 +267,12 @@
             ? new IwPeriodicUVDomain(new IwPeriodicExtent1d(-PeriodicUVDomain.VInterval.Max, -PeriodicUVDomain.VInterval.Min), PeriodicUVDomain.UInterval)
             : new IwPeriodicUVDomain(new IwPeriodicExtent1d(-PeriodicUVDomain.UInterval.Max, -PeriodicUVDomain.UInterval.Min), PeriodicUVDomain.VInterval);
 
-            // Radius, SwapUVFlag and InsideOutFlag carry over unchanged; only the frame and the
-            // angular interval differ.
-            return new IwCylinder(newOrigin, newXDir, newYDir, Radius, periodicUVDomain, SwapUVFlag, InsideOutFlag);
+            // Radius, SwapUVFlag, InsideOutFlag and MinimumSegmentsPerTurn carry over unchanged;
+            // only the frame and the angular interval differ.
+            return new IwCylinder(newOrigin, newXDir, newYDir, Radius, periodicUVDomain, SwapUVFlag, InsideOutFlag)
+            {
+                MinimumSegmentsPerTurn = MinimumSegmentsPerTurn
+            };
         }
 
         public override void WriteFields(IwObjectsWriter writer, in SerializationOpts opts)
